When the stacked children are taller than the space available, the preview panel narrows them once, by the ratio of available to total height, and stops there. That only works if every child's height shrinks in step with its width. Children with fixed-height parts, such as a caption or border around a picture, still run past the bottom after narrowing, although a somewhat smaller width would show them whole. The panel should settle on a width at which the stack fits, and DesiredMaxWidth should report it. Where no narrower width helps, or one narrowing already suffices, results should stay as they are.

The measuring code works in two passes. The first measures every child at the full available width with unbounded height and adds up the rounded heights. If that sum exceeds a positive available height, zoomFactor becomes the available height divided by the sum, and the second pass measures the children at the available width times that factor, rounded up. The second pass then keeps no total of its own: ArrangeOverride adds up the new heights only to place the children, so the panel never finds out whether narrowing was enough.

It is enough only when height is proportional to width, as with a bare picture that keeps its aspect ratio. Anything with a constant part breaks the assumption. Take two children whose height is their width plus 50, in a space 300 wide and 350 high. The first pass gives 350 each, 700 in total, so the factor is 0.5 and the second pass runs at 150. There each child is 200 high and the stack is 400, which is 50 too much. Under the present lines DesiredMaxWidth is 150 and the panel still returns a height of 350, so its own answer hides the overflow.

What I need is the total height at a width of my choosing, more than once. The loop in the first pass already computes exactly that together with the widest child, so I turn it into MeasureChildren, which takes the width and returns both numbers as a Size. MeasureOverride reads maxWidth and totalHeight from its first call, and the zoom calculation that follows works from the same values as before. The second pass becomes another call to the same method, this time with its height kept.

The obvious way onward is to repeat the ratio step until the stack fits. I decide against it because it creeps towards the answer, and with rounding up it can stall: in the example it goes 150, 132, 127, 126, and then 126 again with the stack at 352. Drawing a straight line through two measurements would hit 125 directly here, but it gives up when a picture is capped at some maximum size, because two widths above the cap give equal heights and no slope. Halving the range between a width that fits and one that overflows needs no assumption about the shape of the children, and its cost grows only with the logarithm of the width.

FitWidth does that halving. It starts with zero as the lower end and the overflowing width as the upper end, and tries whole widths in between until the ends are one unit apart. For the example it tries 75, 112, 131, 121, 126, 123, 124 and 125. At 125 each child is 175 high and the stack is exactly 350, which counts as fitting because only a height greater than the available one is treated as overflow. DesiredMaxWidth becomes 125, and the returned height of 350 is now true of the children too.

Zero is never measured; it only means that no fitting width has been found. If it is still the lower end when the search finishes, FitWidth returns the width it was given. Eight captions of a constant 50 in the same space show this: they total 400, the factor is 0.875, and the second pass runs at 263. Every narrower candidate still gives 400, so the result stays 263, as it is today. Wrapping text, which tends to grow taller as it narrows, usually ends the same way instead of being squeezed into a sliver.

The search measures children at widths that may not be the chosen one, and arranging goes by their desired sizes. FitWidth therefore measures once more at the final width before returning. If the last candidate was already that width, WPF can skip the repeated work for children whose layout is still valid. The search runs only when the first pass overflowed, the second one still does, and the width is finite. An infinite width has no midpoint to try, so it keeps its present result.

I leave the returned width alone: it is the widest child of the unscaled pass, as the comment there says, and a parent may depend on it. What does change for others is DesiredMaxWidth, which can now be smaller than the plain ratio gives. Anything bound to it probably wants the width that really fits, but those bindings still have to be checked.

A test should pin the 125 result along with the children's heights adding up to no more than 350. Beside it belong a purely proportional stack that keeps its single-step width, the constant captions that stay at 263, a stack that fits from the start, and an infinite available width, which must finish without searching.

@@ -1,8 +1,9 @@
 /*
  * Panel that stacks its children vertically, each centered horizontally, and narrows their
  * measuring width when their combined height exceeds the available height. MeasureOverride sums
- * child heights, derives a zoom factor, measures again at the scaled width and publishes that
- * width through DesiredMaxWidth. ArrangeOverride then places the children top to bottom by their
+ * child heights, derives a zoom factor and measures again at the scaled width. When the children
+ * still overflow there, it searches for a narrower width at which they fit. The width it settles
+ * on is published through DesiredMaxWidth. ArrangeOverride then places the children top to bottom by their
  * desired sizes.
  */
 using System;
@@ -23,14 +24,16 @@
             return Math.Ceiling(value);
         }
 
-        protected override Size MeasureOverride(Size availableSize)
+        // Measures every child at the given width with unbounded height. Returns the width of the
+        // widest child and the sum of the child heights.
+        private Size MeasureChildren(double width)
         {
             var children = InternalChildren;
             var totalHeight = 0.0;
             var maxWidth = 0.0;
             foreach (UIElement child in children)
             {
-                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                child.Measure(new Size(width, double.PositiveInfinity));
                 var height = Round(child.DesiredSize.Height);
                 if (maxWidth < Round(child.DesiredSize.Width))
                 {
@@ -38,23 +41,59 @@
                 }
                 totalHeight += height;
             }
+            return new Size(maxWidth, totalHeight);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unscaledSize = MeasureChildren(availableSize.Width);
+            var totalHeight = unscaledSize.Height;
+            var maxWidth = unscaledSize.Width;
 
             // Ratio of available to total height, applied only when the children overflow a
             // positive height: 400 of content in 200 gives 0.5, so a 300-wide panel measures its
             // children at 150.
             var zoomFactor = totalHeight > availableSize.Height && availableSize.Height>0 ? (availableSize.Height/totalHeight) : 1.0;
 
-            foreach (UIElement child in children)
+            var width = Round(availableSize.Width*zoomFactor);
+            var scaledHeight = MeasureChildren(width).Height;
+            // Parts of fixed height do not shrink with the width, so the children can still
+            // overflow at the scaled width.
+            if (zoomFactor < 1.0 && scaledHeight > availableSize.Height && !double.IsPositiveInfinity(width))
             {
-                child.Measure(new Size(Round(availableSize.Width*zoomFactor), double.PositiveInfinity));
+                width = FitWidth(width, availableSize.Height);
             }
 
-            DesiredMaxWidth = Round(availableSize.Width*zoomFactor);
+            DesiredMaxWidth = width;
             // An infinite or zero height reports the children's total height; otherwise the whole
             // available height is claimed. The width is the widest child from the first, unscaled
             // pass.
             var desiredHeight = double.IsPositiveInfinity(availableSize.Height) || (availableSize.Height == 0) ? totalHeight : availableSize.Height;
             return new Size(maxWidth, desiredHeight);
+        }
+
+        // Searches by halving for a whole width below the overflowing one at which the children fit
+        // the height, and leaves them measured at the result. Keeps the given width if none fits.
+        private double FitWidth(double overflowingWidth, double availableHeight)
+        {
+            var fitting = 0.0;
+            var overflowing = overflowingWidth;
+            while (overflowing - fitting > 1.0)
+            {
+                var candidate = Math.Floor((fitting + overflowing)/2.0);
+                if (MeasureChildren(candidate).Height > availableHeight)
+                {
+                    overflowing = candidate;
+                }
+                else
+                {
+                    fitting = candidate;
+                }
+            }
+
+            var width = fitting > 0.0 ? fitting : overflowingWidth;
+            MeasureChildren(width);
+            return width;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
